The consent tests check less than they look like they do. AllowMarketing is only ever checked as not set, never as set after it is passed. Calling SetConsent with false is only tried with the entitlement flag, so nothing confirms that an ordinary flag is still written when the Managed value is left out. The empty-list test only checks that Managed is absent, not that no flag was written or that operation is still refused.

Extend the suite so that each of these paths checks what is actually written and what the manager then reports.

The suite has three facts. The first passes AllowSupport and AllowTPEntitlements with the default second argument, and then checks the raw registry values and the manager's queries. The second passes only AllowTPEntitlements with false. The third passes an empty list and expects a SetConsentException. Every test starts from a reset registry, so any value a test sees was written by that test's own SetConsent call. That makes absence a meaningful check and not just a leftover from an earlier test.

The first gap is AllowMarketing. The first test asserts that IsConsentFlagSet(AllowMarketing) is false when marketing was not passed. No test asserts the opposite, so a reader or writer that silently ignored marketing would still pass. I want a fact that passes AllowSupport and AllowMarketing together and expects IsConsentFlagSet to be true for both. It should also expect AllowTechpulseEntitlementChecks to be absent, since that flag was left out. The default second argument writes Managed = "True", as the first test's comment says, so I assert that value as well. IsAllowedToOperate should return ConsentProvided, as it does in the first test with AllowSupport present. I do not assert a raw value name for marketing. The file gives no sign of how it is stored, and guessing it would pin an encoding the file never states.

The second gap is the false argument. Today it is only tried with AllowTPEntitlements, and that test only checks that Managed is null and how the two status queries disagree. It never checks that the entitlement value itself was still written. I extend it to assert AllowTechpulseEntitlementChecks == "True" under the same value name and text the first test uses. It also asserts that AllowSupport is absent both in the registry and through IsConsentFlagSet. That way the test proves that the flag was written and that Managed alone was dropped. Before this, a SetConsent that skipped every write when the second argument was false would have failed the test only through IsAllowedToOperate, which returns ConsentRejected for an empty registry, while Managed would be null and IsConsentProvided would be false anyway.

I also add a separate fact for AllowSupport with false. It expects Managed to be null, AllowSupport to be "Accepted", IsConsentFlagSet(AllowSupport) to be true, IsConsentProvided to be true and IsAllowedToOperate to be ConsentProvided. This sits next to the entitlement-only test on purpose. There, IsConsentProvided is false while operation is allowed. Here, with a real consent flag, both agree. The pair shows the contrast the existing comment describes, rather than leaving the reader to infer it.

For symmetry, the first test gains an IsConsentProvided assertion next to its IsConsentFlagSet checks. With AllowSupport written, I expect it to be true. That positive case is probably what separates it from the entitlement-only case, and it was never stated.

The empty-list test is weak in a quieter way. It only checks that Managed is null after the throw. If SetConsent wrote flags first and then threw while writing Managed, the test would still pass. I add checks that AllowSupport is absent, that IsConsentFlagSet(AllowSupport) is false, and that IsAllowedToOperate is still ConsentRejected. That last value is the same one the first test observes on a fresh registry before any write. The comment above it says only that Managed stays absent, so it has to change to cover the flags and the refusal too.

Take SetConsent([AllowSupport], false) as an example. Today no test runs it, so whether "AllowSupport" ends up "Accepted" and Managed ends up null is unchecked. With the new fact, both are pinned, along with ConsentProvided. For SetConsent([]), the current lines check only Managed == null. The new lines also require AllowSupport == null and ConsentRejected from IsAllowedToOperate.

I considered a theory parameterised over the consent flags. It does not fit, because the flags are stored differently: AllowSupport as "Accepted", AllowTPEntitlements under a different value name as "True", and marketing in a form this file never shows. A theory would need a lookup table of value names and texts that the tests would have to invent. Separate facts keep each check tied to something the file already establishes.

I do not test calling SetConsent twice, because nothing here says whether a second call merges with or replaces the first. I also leave GetConsentSource and EntitlementFlags out of the new facts, since only the default-argument path shows what they return. No existing assertion is loosened. The registry reset in the constructor and Dispose still isolates each new fact.

@@ -46,10 +46,24 @@
             Assert.Equal("True", Registry.GetValue(TestMachine.ConsentKey, "AllowTechpulseEntitlementChecks", null));
             Assert.True(ConsentManager.IsConsentFlagSet(ConsentFlagEnum.AllowSupport));
             Assert.False(ConsentManager.IsConsentFlagSet(ConsentFlagEnum.AllowMarketing));
+            Assert.True(new ConsentManager().IsConsentProvided());
             Assert.Equal("Smart Health Installer", new ConsentManager().GetConsentSource());
             Assert.Equal(ConsentStatus.ConsentProvided, new ConsentManager().IsAllowedToOperate());
             // EntitlementFlags reports "True" for BIOSSmartSupportStatus after this write.
             Assert.Equal("True", new EntitlementFlags().BIOSSmartSupportStatus);
+        }
+
+        [Fact]
+        public void MarketingConsentIsFoundAlongsideSupport()
+        {
+            ConsentManager.SetConsent(new List<ConsentFlagEnum> { ConsentFlagEnum.AllowSupport, ConsentFlagEnum.AllowMarketing });
+
+            // Each flag that was passed reads back as set; the entitlement flag was left out and is absent.
+            Assert.True(ConsentManager.IsConsentFlagSet(ConsentFlagEnum.AllowMarketing));
+            Assert.True(ConsentManager.IsConsentFlagSet(ConsentFlagEnum.AllowSupport));
+            Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "AllowTechpulseEntitlementChecks", null));
+            Assert.Equal("True", Registry.GetValue(TestMachine.ConsentKey, "Managed", null));
+            Assert.Equal(ConsentStatus.ConsentProvided, new ConsentManager().IsAllowedToOperate());
         }
 
         [Fact]
@@ -58,6 +72,10 @@
             ConsentManager.SetConsent(new List<ConsentFlagEnum> { ConsentFlagEnum.AllowTPEntitlements }, false);
 
             Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "Managed", null));
+            // Passing false drops only Managed; the entitlement value is still written.
+            Assert.Equal("True", Registry.GetValue(TestMachine.ConsentKey, "AllowTechpulseEntitlementChecks", null));
+            Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "AllowSupport", null));
+            Assert.False(ConsentManager.IsConsentFlagSet(ConsentFlagEnum.AllowSupport));
             // The entitlement flag alone does not count as consent provided, yet
             // IsAllowedToOperate still returns ConsentProvided.
             Assert.False(new ConsentManager().IsConsentProvided());
@@ -65,11 +83,28 @@
         }
 
         [Fact]
+        public void SupportConsentWithoutManagedIsStillProvided()
+        {
+            ConsentManager.SetConsent(new List<ConsentFlagEnum> { ConsentFlagEnum.AllowSupport }, false);
+
+            // Unlike the entitlement flag alone, support consent counts as provided even without Managed.
+            Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "Managed", null));
+            Assert.Equal("Accepted", Registry.GetValue(TestMachine.ConsentKey, "AllowSupport", null));
+            Assert.True(ConsentManager.IsConsentFlagSet(ConsentFlagEnum.AllowSupport));
+            Assert.True(new ConsentManager().IsConsentProvided());
+            Assert.Equal(ConsentStatus.ConsentProvided, new ConsentManager().IsAllowedToOperate());
+        }
+
+        [Fact]
         public void EmptyConsentListIsRefusedBeforeAnyWrite()
         {
-            // An empty list throws before anything is written, so Managed stays absent.
+            // An empty list throws before anything is written, so neither Managed nor any flag
+            // appears and operation is still refused.
             Assert.Throws<SetConsentException>(() => ConsentManager.SetConsent(new List<ConsentFlagEnum>()));
             Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "Managed", null));
+            Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "AllowSupport", null));
+            Assert.False(ConsentManager.IsConsentFlagSet(ConsentFlagEnum.AllowSupport));
+            Assert.Equal(ConsentStatus.ConsentRejected, new ConsentManager().IsAllowedToOperate());
         }
     }
 }
